The check that picks which expired faction bonus or penalty to drop is hard to read. The same search is written out twice, under a guard that changes nothing, and a penalty's precedence over a bonus shows only in one result overwriting the other. Make the expiry rule appear once and the precedence obvious. Which aftereffect gets picked must not change, since players' buffs depend on it.

UpdateAftereffectsExpiring starts with outdatedAftereffect set to null, then walks BonusesFractions and PenaltiesFractions with two identical loops. Each loop stores the first element whose EndTime is at or before AppGlobalVariables.ServerTick and breaks. Because the penalty loop runs second and writes to the same variable, an expired penalty silently replaces an expired bonus. That is the only place the precedence lives in code, and it takes a comment to point it out. Swapping the loops, which looks harmless, would reverse it. The surrounding Count check adds nothing either: with both lists empty the loops would simply not run, and the variable would still be null.

What each loop really does is find the first match or give null, and FirstOrDefault says exactly that. I put it in a small private helper, FindExpired, so the comparison with ServerTick is written once, and I join the two searches with the null-coalescing operator, penalties first. The order of the expression then states the precedence directly. The aftereffect type is already assigned null here, so it is a reference type, and "nothing expired" still comes out as null. Merging both lists into one sequence would also work, but it would hide the precedence again in the order of concatenation. Removing every expired entry at once would change behaviour, because the comment that follows says at most one goes per call, so I leave that alone.

Take a ServerTick of 1000, one bonus ending at 900 and one penalty ending at 950. Today the bonus is stored first and then overwritten, so the penalty is the result. With the new expression the penalty search succeeds and the bonuses are not searched at all, giving the same penalty. Now let the bonus end at 1000 and the penalty at 1200. Today the bonus is stored, since the comparison includes equality, and the penalty loop finds nothing. In the new form the penalty search returns null and the bonus search returns the same bonus.

Order within a list matters too. With penalties ending at 990 and 950, in that order, both forms pick the one ending at 990, because it comes first in the list, not because of its end time. The helper takes an IEnumerable of the aftereffect type, which the two properties should satisfy, since they are enumerated with foreach today; their declared types still have to be checked. FirstOrDefault needs the System.Linq import. GameController calls FractionController.Update, probably every frame, so enumerating through the interface may cost a small allocation per search; for lists this short I accept that in exchange for clarity.

A test should pin down four cases: both kinds expired gives the penalty, only a bonus expired gives the bonus, an end time equal to the server tick counts as expired, and empty lists give null. A further case with two expired entries in one list should confirm that the first in list order is chosen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Astrolords.Datatypes;
 using AstroLords.Commands;
 using AstroLords.Domain;
@@ -156,31 +157,18 @@
             PlayerShortInfoManager.UpdateOwnFraction(fractionName);
         }
 
+        // Returns the first expired aftereffect in list order, or null when none has expired.
+        private static FractionModel.AttackAfterEffect FindExpired(IEnumerable<FractionModel.AttackAfterEffect> aftereffects)
+        {
+            return aftereffects.FirstOrDefault(aftereffect => aftereffect.EndTime <= AppGlobalVariables.ServerTick);
+        }
+
         private static void UpdateAftereffectsExpiring()
         {
-            FractionModel.AttackAfterEffect outdatedAftereffect = null;
-
-            // Bonuses and penalties are checked when at least one of either exists. A penalty found
-            // there replaces any expired bonus found first.
-            if (PlayerModel.CurrPlayer.Fraction.BonusesFractions.Count > 0 || PlayerModel.CurrPlayer.Fraction.PenaltiesFractions.Count > 0)
-            {
-                foreach (var attackAfterEffect in PlayerModel.CurrPlayer.Fraction.BonusesFractions)
-                {
-                    if (attackAfterEffect.EndTime <= AppGlobalVariables.ServerTick)
-                    {
-                        outdatedAftereffect = attackAfterEffect;
-                        break;
-                    }
-                }
-                foreach (var attackAfterEffect in PlayerModel.CurrPlayer.Fraction.PenaltiesFractions)
-                {
-                    if (attackAfterEffect.EndTime <= AppGlobalVariables.ServerTick)
-                    {
-                        outdatedAftereffect = attackAfterEffect;
-                        break;
-                    }
-                }
-            }
+            // An expired penalty goes before any expired bonus.
+            FractionModel.AttackAfterEffect outdatedAftereffect =
+                FindExpired(PlayerModel.CurrPlayer.Fraction.PenaltiesFractions)
+                ?? FindExpired(PlayerModel.CurrPlayer.Fraction.BonusesFractions);
 
             // At most one expired aftereffect is removed per call, so several expired ones take as
             // many calls; the fraction buffs are rebuilt after each removal.
